Fitting pontic parts above the gingiva bottom always uses the same fixed clearance of 0.1. Users who work with other materials or want a larger or smaller gap cannot choose it. The processor should allow a per-instance clearance, and callers of the static helper should be able to pass one explicitly. Existing callers must still get 0.1, and impossible values such as negative or NaN must be refused.

Today the static AdjustPonticBottomsAboveGingivaBottom walks the given teeth. For each tooth with a GingivaBottom, it picks the first of WaxupPartPontic or PonticMethylAcChairside and calls AdaptToGingiva.FitToGingiva(wp, bot, 0.1f, false). The instance method only forwards ApplicableTeeth to it. The 0.1f is a literal inside the loop. Nothing on the processor, and no parameter, can change it, so the processor control or any other caller is stuck with that one gap.

I want two ways in. The first is a public float field next to TextureChannel, which already follows the same pattern of a public field the control sets and the processor passes on. The instance method will pass this field. The second is a static overload that takes the clearance explicitly and holds the loop body. The existing one-argument static method stays and forwards a named constant whose value is 0.1f. The only call shown, AdjustPonticBottomsAboveGingivaBottom(ApplicableTeeth), is in the instance method in this file, and that call will pass the field instead. I considered adding an optional parameter to the static method instead. That changes the method's signature and would break compiled callers, while a separate overload leaves the existing method intact. The field starts from the same constant, so an untouched processor behaves as it does now.

The clearance is probably a distance that keeps the pontic above the gingiva bottom, as the method name says. A negative value would work against that purpose, and NaN would reach FitToGingiva as garbage. The new overload therefore throws ArgumentOutOfRangeException for clearance, and it does so before touching any tooth, so no tooth is left half adjusted. Zero stays allowed, since touching the bottom is a plausible request. The comment inside the loop says the parts are fitted "with a 0.1f argument", which will no longer be true, so it has to name the clearance instead. The instance method's comment also needs to mention the field.

For an example, take a processor whose field has been set to 0.2f and whose ApplicableTeeth contain one tooth with a GingivaBottom and a WaxupPartPontic. Today the instance call fits that pontic with 0.1f. Afterwards it uses 0.2f. The static one-argument call on the same list uses 0.1f both before and after. If the field is set to -0.05f, the instance call now throws, and no part is fitted.

A test should check three things. A default processor passes 0.1f, and so does the one-argument static call. The explicit overload forwards its value unchanged. Negative and NaN values throw before FitToGingiva is reached. The priority of WaxupPartPontic over PonticMethylAcChairside, and the break after the first one found, stay as they are.

@@ -23,6 +23,12 @@
         /// Texture channel passed to the thickness visualization; it starts at 0.
         /// </summary>
         public int TextureChannel;
+        /// <summary>
+        /// Clearance passed to FitToGingiva when pontic parts are fitted above the gingiva bottom
+        /// by the instance AdjustPonticBottomsAboveGingivaBottom; it starts at DefaultPonticGingivaClearance.
+        /// </summary>
+        public float PonticGingivaClearance = DefaultPonticGingivaClearance;
+        public const float DefaultPonticGingivaClearance = 0.1f;
         public UndoRedoControlInformation m_UndoRedoControlInformation;
         public ABox3 modelBox;
 
@@ -299,21 +305,32 @@
 
         public static void AdjustPonticBottomsAboveGingivaBottom(List<Tooth> teeth)
         {
+            AdjustPonticBottomsAboveGingivaBottom(teeth, DefaultPonticGingivaClearance);
+        }
+
+        public static void AdjustPonticBottomsAboveGingivaBottom(List<Tooth> teeth, float clearance)
+        {
+            // A negative or NaN clearance is rejected before any part is fitted.
+            if (float.IsNaN(clearance) || clearance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
             foreach (var t in teeth)
             {
                 var bot = t[ToothPartType.GingivaBottom];
                 if (bot != null)
                 {
                     // WaxupPartPontic takes precedence over PonticMethylAcChairside. Only the
-                    // first of them present on the tooth is fitted to its GingivaBottom, with a
-                    // 0.1f argument.
+                    // first of them present on the tooth is fitted to its GingivaBottom, with the
+                    // given clearance.
                     ToothPartType[] priority = new ToothPartType[] {  ToothPartType.WaxupPartPontic, ToothPartType.PonticMethylAcChairside };
                     foreach (var item in priority)
                     {
                         var wp = t[item];
                         if (wp != null)
                         {
-                            AdaptToGingiva.FitToGingiva(wp, bot, 0.1f, false);
+                            AdaptToGingiva.FitToGingiva(wp, bot, clearance, false);
                             break;
                         }
                     }
@@ -323,8 +340,9 @@
 
         public void AdjustPonticBottomsAboveGingivaBottom()
         {
-            // Runs the static version over this processor's current ApplicableTeeth.
-            AdjustPonticBottomsAboveGingivaBottom(ApplicableTeeth);
+            // Runs the static version over this processor's current ApplicableTeeth with
+            // PonticGingivaClearance.
+            AdjustPonticBottomsAboveGingivaBottom(ApplicableTeeth, PonticGingivaClearance);
             GC.KeepAlive(this);
         }
     }
